GetListArray presents the TshyzbjNstzmxb rows in hc order, but nothing keeps those numbers in sequence. Adding a row at a number already in use leaves two rows sharing it, changing a row's hc can do the same, and deleting a row leaves a hole. Callers have to renumber the other rows themselves.

We want a way to insert a row at a given hc, move a row to another hc, and delete a row, with the other rows renumbered to suit. It must be all or nothing. The present add, update and delete calls must behave exactly as they do today.

The position of a row in this table is its hc value. The header comment says that GetListArray returns rows sorted by hc and that hc is always written, so whatever number the caller puts on the model is the number that ends up deciding the order. Nothing in the write methods looks at the numbers other rows already hold.

Take three rows with ID 11, 12 and 13 and hc 1, 2 and 3. Calling Add with a model whose hc is 2 sends one insert statement and stops. The table then holds 1, 2, 2 and 3, and the order between the two rows numbered 2 is not determined by hc at all. Deleting ID 12 from the original three sends one delete by ID and leaves 1 and 3.

Update has the same limit. It ends in a where clause on model.ID, so only that one row changes. Giving ID 13 the hc 1 leaves two rows at 1, one at 2 and none at 3. A caller who wants a clean sequence has to read the list, work out the new numbers and call Update once per affected row, and a failure halfway leaves the numbering broken.

I do not want to put renumbering into Add, Update and Delete themselves. A caller may be loading rows whose numbers are already final, and shifting on every call would corrupt that. So the three existing methods keep sending the statement they send now, and the renumbering lives in three separate methods: AddWithShift, UpdateWithShift and DeleteWithShift.

The new methods still need the same insert and update text, with the same treatment of null columns. Copying that construction would give two versions to keep in step. Instead the bodies of Add and Update become private builders, BuildInsert and BuildUpdate, that return the text, and the public methods pass it to SqlHelper.ExecuteNonQueryOpenOnce. Only the last step moves, so the SQL for an ordinary call is the same as before.

For insertion, every row with hc at or above the requested number goes up by one, and then the new row is written. With the example rows and hc 2, ID 12 becomes 3, ID 13 becomes 4, and the new row takes 2. Inserting at 4 finds nothing to shift and simply appends. I considered shifting only when the number is taken, but an unconditional shift is easier to predict, and it makes a later DeleteWithShift of that row the exact reverse.

Moving is the more delicate case because the direction matters. The stored hc is read into a variable first. If the row goes to a higher number, the rows after the old place up to and including the new one go down by one; if it goes to a lower number, the rows from the new place up to just before the old one go up by one. Rows outside that range are untouched. An unchanged hc leaves both ranges empty, so the result equals a plain Update.

I express the move as a single update with a case expression, and it sets the moved row in the same statement. Doing the neighbours first would briefly put one of them on the number the moved row still holds, which would fail if the column carries a unique index. Whether it does still has to be checked against the database, but one statement is right either way. For ID 13 going to 1, the result is ID 13 at 1, ID 11 at 2 and ID 12 at 3. The ordinary update text follows and writes the remaining columns.

The column may also hold null, and a moved row without a number should not land on top of another. I treat such a row as standing after every other one by substituting the largest int, so giving it a number behaves like an insertion there. An ID that matches nothing leaves the variable null; comparisons with null are never true, so no neighbour moves and the statement changes nothing.

Deletion reads the hc, deletes the row and lowers everything above it by one. One trap is that plain Add can already have left duplicates. With 1, 2, 2 and 3, removing one of the twos leaves no hole, and lowering the 3 would create a new duplicate. So the shift runs only when no remaining row holds the deleted number. An unknown ID again leaves the variable null and nothing moves.

These methods do not repair a numbering that is already faulty. Existing duplicates or holes elsewhere keep their relative shape, and a requested number far past the end is stored as given. Closing every hole would mean rewriting numbers the caller did not ask about.

Each operation is several statements, so they have to succeed or fail together. ExecuteShift wraps the text in a transaction with xact_abort on, which makes a run-time error roll the whole batch back, and sends it through the same helper in one call. I choose one batch over several helper calls because separate calls probably do not share a transaction. That the helper passes the text on unaltered is likely, given that it takes plain SQL today, but worth confirming.

Two users renumbering at once could otherwise read the same old position and shift twice. The first statement in each batch therefore takes an exclusive table lock, which lasts until the commit. That blocks other writers for a moment, which seems acceptable for a short numbered list. The comparisons use bare numbers, so they work on an integer column and on numeric text alike, since the server converts the text side.

A test should pin the three examples above, moves in both directions, a move to the same number, an append, deletion of one of two duplicates, an unknown ID for update and delete, and a row with null hc being given a number. It should also force the insert to fail, for instance with an overlong xm, and check that no neighbour has moved. Finally, it should check that Add, Update and Delete still leave every other row's hc alone.

@@ -4,6 +4,9 @@
  * run through SqlHelper.Query or ExecuteReader. hc, zzje, ssje, nstzje and XsFlag are always
  * written, while xm and ClassCode are left out of Add, or set to null by Update, when they are
  * null. GetListArray returns rows sorted by hc, each mapped by ReaderBind.
+ * Add, Update and Delete touch one row only. AddWithShift, UpdateWithShift and DeleteWithShift
+ * also renumber hc of the other rows, so that the row gets its place without a clash and a
+ * deleted row leaves no gap; each of them runs as one transaction.
  */
 using System;
 using System.Data;
@@ -28,6 +31,25 @@
         /// </summary>
         public void Add(Entity.TshyzbjNstzmxb model)
         {
+            SqlHelper.ExecuteNonQueryOpenOnce(BuildInsert(model));
+        }
+        /// <summary>
+        /// 按model.hc插入一条数据,该位置及之后的数据hc加1
+        /// </summary>
+        public void AddWithShift(Entity.TshyzbjNstzmxb model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Example: inserting at hc 2 into rows 1,2,3 first turns them into 1,3,4.
+            strSql.Append("update TshyzbjNstzmxb with (tablockx) set hc=hc+1");
+            strSql.Append(" where hc>=" + model.hc + ";");
+            strSql.Append(BuildInsert(model) + ";");
+            ExecuteShift(strSql.ToString());
+        }
+        /// <summary>
+        /// 生成增加一条数据的语句
+        /// </summary>
+        private string BuildInsert(Entity.TshyzbjNstzmxb model)
+        {
             // strSql1 collects column names and strSql2 the matching values in the same order,
             // each followed by a comma. hc is always first, so neither list is empty when its
             // trailing comma is cut off.
@@ -64,12 +86,42 @@
             strSql.Append(" values (");
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
-            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+            return strSql.ToString();
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Entity.TshyzbjNstzmxb model)
+        {
+            SqlHelper.ExecuteNonQueryOpenOnce(BuildUpdate(model));
+        }
+        /// <summary>
+        /// 更新一条数据并移动到model.hc,原位置与新位置之间的数据hc顺延
+        /// </summary>
+        public void UpdateWithShift(Entity.TshyzbjNstzmxb model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // @hc is the stored place of the row. A row without hc counts as standing after all
+            // others; an unknown ID leaves @hc null, and then no row is changed.
+            strSql.Append("declare @hc int;");
+            strSql.Append("select @hc=coalesce(hc,2147483647) from TshyzbjNstzmxb with (tablockx)");
+            strSql.Append(" where ID=" + model.ID + ";");
+            // The row and its neighbours are renumbered in one statement, so no two of them hold
+            // the same hc in between. Only rows from the old place to the new one are moved.
+            strSql.Append("update TshyzbjNstzmxb set hc=case");
+            strSql.Append(" when ID=" + model.ID + " then " + model.hc);
+            strSql.Append(" when hc>@hc then hc-1");
+            strSql.Append(" else hc+1 end");
+            strSql.Append(" where ID=" + model.ID);
+            strSql.Append(" or (hc>@hc and hc<=" + model.hc + ")");
+            strSql.Append(" or (hc<@hc and hc>=" + model.hc + ");");
+            strSql.Append(BuildUpdate(model) + ";");
+            ExecuteShift(strSql.ToString());
+        }
+        /// <summary>
+        /// 生成更新一条数据的语句
+        /// </summary>
+        private string BuildUpdate(Entity.TshyzbjNstzmxb model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TshyzbjNstzmxb set ");
@@ -99,7 +151,7 @@
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             strSql.Append(" where ID=" + model.ID + "");
-            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -111,6 +163,23 @@
             strSql.Append("delete from TshyzbjNstzmxb ");
             strSql.Append(" where ID=" + ID + "");
             SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 删除一条数据,之后的数据hc减1
+        /// </summary>
+        public void DeleteWithShift(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("declare @hc int;");
+            strSql.Append("select @hc=hc from TshyzbjNstzmxb with (tablockx)");
+            strSql.Append(" where ID=" + ID + ";");
+            strSql.Append("delete from TshyzbjNstzmxb where ID=" + ID + ";");
+            // When another row still holds the same hc there is no gap to close. An unknown ID
+            // leaves @hc null, and then no row is moved.
+            strSql.Append("if not exists (select 1 from TshyzbjNstzmxb where hc=@hc)");
+            strSql.Append(" update TshyzbjNstzmxb set hc=hc-1 where hc>@hc;");
+            ExecuteShift(strSql.ToString());
         }
 
         /// <summary>
@@ -172,6 +241,23 @@
             return model;
         }
 
+        /// <summary>
+        /// 在一个事务中执行调整hc的语句
+        /// </summary>
+        private void ExecuteShift(string sql)
+        {
+            // sql must end with a semicolon. xact_abort rolls everything back when any statement
+            // fails, so hc is never left half renumbered. The tablockx hint in the first statement
+            // of each caller keeps other writers out until the commit.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin transaction;");
+            strSql.Append(sql);
+            strSql.Append("commit transaction;");
+            strSql.Append("set xact_abort off;");
+            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
         #endregion  BasicMethod
     }
 }
